Saving or deleting the OpenID sign-in settings through OpenIdConfigurationService happens silently. A part of the server that has already built its sign-in setup from the old settings has no way to learn that they changed, short of asking again and again. Let whoever constructs the service have each completed save or delete reported, together with the configuration that applies afterwards, including after a delete. A save or delete that fails must not be reported. Code that constructs the service with only a source, and the values returned by saving and deleting, must stay as they are.

Today SaveConfiguration hands the configuration to the source and returns true, and DeleteConfiguration asks the source to delete and returns true. The only one who learns of the change is the caller who made it. Anything else that depends on the sign-in settings, such as a component that probably reads them once when it sets up authentication, keeps working with the old ones. The service sits between callers and the source for both writes, so it is the natural point to announce them.

The first question is how a listener gets attached. A public event on the class looks obvious, but CompositionFactory creates the service and returns it as IOpenIdConfigurationService, so an event declared only on the class would be out of reach without a cast. Adding it to the interface would force every other implementation to follow. It would also tie a subscription to one instance, and if the factory is asked for a new service per request, which I have not checked, a subscriber would miss changes made through the others.

So I take the handler at construction, as an Action over ServerUltimateOpenIdConfiguration. Whoever composes the service can pass the same handler to every instance, and callers holding the interface trigger it without knowing. It goes into a second constructor, which chains to the present one so that the source is checked and assigned in one place. The factory's one-argument construction compiles as before and leaves the handler field null. In the two-argument form a null handler is rejected with ArgumentNullException, because someone choosing that form clearly means to listen. Wiring a real handler in the composition code is a separate step.

The second question is what the handler receives. Passing on the argument of SaveConfiguration would be cheap, but a delete has no such argument, and null would make every listener invent its own fallback. Instead both paths report what GetConfiguration returns once the write is done. After a delete that is a default instance, the same thing any reader of the service gets. It also means the listener sees what the source actually holds, even if the source adjusts values on saving or another save lands just after this one.

Take a save of some configuration A. Under the present lines the source gets A and the caller gets true. With a one-argument service the new lines do the same, and the report step returns at once without an extra read. With a handler, the source gets A, the configuration is read back, the handler runs once with it, and then the caller gets true. For a delete when nothing is stored, and assuming the source accepts that quietly, the result is true today and stays true; a listener is still called, with a default instance. That is a harmless repeat, and avoiding it would cost a read before every delete.

Failures need care. If the source throws, the exception leaves the method before the report step, so no listener hears of a change that did not happen. If the read-back or the handler throws, the exception reaches the caller although the write has already gone through. I prefer that to swallowing it, since a listener stuck on old sign-in settings is worth knowing about. The existing comment in SaveConfiguration says true is returned whenever the source doesn't throw, which is no longer the whole story, so it has to mention the handler too.

One assumption remains to be checked: the read-back only makes sense if the source shows its own writes immediately. If an implementation held them back until some later step, the listener would be given the previous settings. I expect the source writes straight through, but its implementation should be looked at before a handler is wired in.

Tests should use a fake source that remembers what it is given. They should pin that a save reports the stored configuration exactly once and after the source was called, that a delete reports a non-null default, that a throwing source produces no report and lets its exception through, and that a throwing handler reaches the caller with the write kept. One more should build the service with only a source and confirm that both methods still return true without reading the configuration back.

@@ -15,6 +15,11 @@
         private readonly IOpenIdConfigurationSource _openIdConfigurationSource;
 
         /// <summary>
+        /// Receives the configuration that applies after each save or delete; null when nobody listens.
+        /// </summary>
+        private readonly Action<ServerUltimateOpenIdConfiguration> _configurationChanged;
+
+        /// <summary>
         /// Creates an instance of the service with the specified source to operate over.
         /// </summary>
         /// <param name="openIdConfigurationSource"><see cref="IOpenIdConfigurationSource" /> where this service will access and manipulate data.</param>
@@ -29,6 +34,27 @@
             }
 
             this._openIdConfigurationSource = openIdConfigurationSource;
+        }
+
+        /// <summary>
+        /// Creates an instance of the service that also reports every change made through it.
+        /// </summary>
+        /// <param name="openIdConfigurationSource"><see cref="IOpenIdConfigurationSource" /> where this service will access and manipulate data.</param>
+        /// <param name="configurationChanged">Called after each completed save or delete with the configuration that then applies.</param>
+        /// <exception cref="ArgumentNullException">
+        /// If any argument is null.
+        /// </exception>
+        public OpenIdConfigurationService(
+            IOpenIdConfigurationSource openIdConfigurationSource,
+            Action<ServerUltimateOpenIdConfiguration> configurationChanged)
+            : this(openIdConfigurationSource)
+        {
+            if (configurationChanged == null)
+            {
+                throw new ArgumentNullException(nameof(configurationChanged));
+            }
+
+            this._configurationChanged = configurationChanged;
         }
 
         /// <summary>
@@ -53,8 +79,10 @@
         /// </summary>
         public bool? SaveConfiguration(ServerUltimateOpenIdConfiguration configuration)
         {
-            // Returns true whenever the source doesn't throw; failures surface only as exceptions.
+            // Returns true whenever neither the source nor the change handler throws; failures
+            // surface only as exceptions. A throwing handler does not undo the save.
             this._openIdConfigurationSource.SaveConfiguration(configuration);
+            this.ReportConfigurationChange();
             return true;
         }
 
@@ -65,7 +93,22 @@
         public bool? DeleteConfiguration()
         {
             this._openIdConfigurationSource.DeleteOpenIdConfiguration();
+            this.ReportConfigurationChange();
             return true;
+        }
+
+        /// <summary>
+        /// Hands the configuration that now applies to the change handler, if there is one.
+        /// </summary>
+        private void ReportConfigurationChange()
+        {
+            if (this._configurationChanged == null)
+            {
+                return;
+            }
+
+            // Read back, so the handler sees what any reader gets: a default instance after a delete.
+            this._configurationChanged(this.GetConfiguration());
         }
 
     }
